The console screen numbers every shown object, but those numbers shift whenever anything above an object appears, disappears or is deactivated. A command such as "click 7" can therefore hit a different object than the one intended. That is worst when commands are piped in from a file, because nobody is looking at the screen. I would like commands to also accept an object's name, or the end of its path of names joined by "/", in place of the number. When a name fits more than one shown object, nothing should happen, and the console should list the candidates with their numbers. Numbers must keep working exactly as they do now.

Today `Do` splits the command into at most three words and insists that the second one parses as an int between 1 and `numbered.Count`. It then takes `numbered[n - 1]`. Anything else prints the single usage line and returns. `numbered` is refilled by `Screen` after every frame, depth-first and in print order, so the number is only as stable as the tree above the object. If a panel gets activated and prints above a button, that button's number goes up by the number of active objects in the panel's subtree. A command typed or piped against the old numbering then lands on whatever object now holds that number. Nothing warns about it, because to `Do` the number is valid.

Object names do not have this problem. They are already printed on every line of the screen, and the tree structure gives each object a natural path: the names from its root down to itself. Letting the target word be a name or a path gives commands that survive reordering. Nobody has to read the screen first.

There are a few ways to build the paths. The object could walk up its parents at lookup time. But this code only ever goes downward through `transform.childCount` and `GetChild`, and I would rather not lean on a parent link it never uses. `Show` already recurses from the roots, so it can carry the parent's path down as a string. It then records `parent + go.name` in a list kept in step with `numbered`. `Screen` clears both lists, so `paths[i]` is always the path of `numbered[i]`. `Main` holds the second list next to the first and passes it to `Screen` and to `Do`. The comment in `Main` about commands referring to the numbering built last is extended to say that names and paths resolve against the same last build.

Resolution goes into a small helper that returns the indices of every match. If the word parses as an int, it is treated as a number exactly as before. A value in range gives that one index. Zero, a negative number or a number past the end gives none, and the usage line still prints. An object whose name is a numeral can therefore only be reached by number or by a longer path; the comment says so.

Any other word is compared with every recorded path. A path matches if it equals the word, or if it ends with "/" followed by the word. That single rule covers both cases. A bare name matches the last segment of any path. A partial path like "parent/name" matches at a segment boundary, so "end" does not accidentally hit "Send".

For an empty word, such as from a doubled space, the helper returns no match. Otherwise an unnamed object could be picked.

Ambiguity needs care, because names repeat. The same label child under several buttons is the obvious case. I prefer refusing to guessing the first match: guessing would bring back exactly the silent mis-hit this is meant to remove. When more than one index matches, `Do` prints the word followed by the candidates as "number path" pairs, and does nothing. The user can then repeat the command with the number or with a longer path. With no match at all, `Do` prints the usual usage line unchanged, plus one more line saying that N may also be a name or the end of a path. The header comment describing the commands gets the same note.

Here is an example with a hypothetical screen: root Canvas at 1, an input field Name at 2 under it, and a button Send at 3. Today "click Send" fails `int.TryParse`, prints the usage line and does nothing. With the new lines, the paths are "Canvas", "Canvas/Name" and "Canvas/Send". "Send" equals none of them, but "Canvas/Send" ends with "/Send", so the only match is index 2 and `Click` receives the Send object. "click 3" still gives index 2 through the number branch, and "click 4" still prints usage. The text in "type Name hello there" still stays in the third word, so the field shows "hello there".

Now suppose two children named Label hang under Canvas/Send and Canvas/Back. "click Label" then reports both with their numbers and acts on neither. "click Send/Label" picks one.

The split on spaces into three words stays as it is. It means a name or path cannot contain a space, and such objects remain reachable by number. I note that in the comment rather than adding quoting, which would complicate the text argument of `type`. Names that themselves contain "/" cannot be told apart from path separators. They are rare enough that matching the full path still works when there is no collision, and the number is always there as a fallback.

`Type` and `Click` stay public and keep their signatures, and they still receive a `GameObject`. The tests call them through their own `Find`, so none of this reaches them. The verb switch, the behaviour for unknown verbs with a good target, the per-component text in `Show` and the quit handling are all unchanged. `Show` only gains two parameters and one list append.

A test should pin down a few things. A bare name and a suffix path resolve to the same object the number would. A shared name resolves to nothing and prints the candidates. The suffix match respects segment boundaries. An out-of-range number still falls through to usage. Finally, objects under an inactive parent are not matched by name, since `Show` returns before recording either their number or their path.

@@ -2,6 +2,9 @@
 //   dotnet run --project example -- [server-address [port]]   (127.0.0.1 and 8011 when none are given)
 // The screen lists every active object, numbered, and is printed again whenever it changes. Commands, a line each:
 //   type N text | click N | hover N | leave N | quit
+// N is the number an object is printed with, its name, or the end of its path of names joined by /
+// (parent/name). A name that several shown objects share lists them instead of acting, and a
+// name that is itself a number is read as the number.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,11 +34,14 @@
             lines.Add("quit");
         }) { IsBackground = true }.Start();
         var numbered = new List<GameObject>();
+        // The path of names of each numbered object, kept at the same positions as numbered.
+        var paths = new List<string>();
         string shown = null;
         while (true) {
             Engine.Frame();
-            // Rebuilt after every frame, so the N of a command refers to the numbering built last.
-            string screen = Screen(numbered);
+            // Rebuilt after every frame, so the N of a command refers to the numbering built last,
+            // and a name or path is looked up among the objects shown last.
+            string screen = Screen(numbered, paths);
             if (screen != shown)
                 System.Console.Write((shown = screen) + "> ");
             // Waits at most 20 ms, so frames keep running about every 20 ms while nothing is
@@ -44,23 +50,31 @@
                 continue;
             if (command.Trim() == "quit")
                 Environment.Exit(0);
-            Do(command, numbered);
+            Do(command, numbered, paths);
             // Forces a reprint with a fresh prompt after every command, even when nothing changed.
             shown = null;
         }
     }
 
-    private static void Do(string command, List<GameObject> numbered) {
+    private static void Do(string command, List<GameObject> numbered, List<string> paths) {
         // At most three parts, so typed text keeps its spaces: "type 2 hello there" gives type, 2
-        // and "hello there".
+        // and "hello there"; a name or path in place of the 2 therefore cannot hold a space.
         string[] words = command.Trim().Split(' ', 3);
-        // 0, a non-number or a number past the last shown object prints the usage line; an unknown
-        // verb with a good N does nothing.
-        if (words.Length < 2 || !int.TryParse(words[1], out int n) || n < 1 || n > numbered.Count) {
+        // 0, a number past the last shown object, or a name or path no shown object has prints the
+        // usage line; an unknown verb with a good N does nothing.
+        List<int> matches = words.Length < 2 ? new List<int>() : Match(words[1], numbered, paths);
+        if (matches.Count == 0) {
             System.Console.WriteLine("commands: type N text | click N | hover N | leave N | quit");
+            System.Console.WriteLine("N is the number an object is shown with, its name, or the end of its path such as parent/name");
             return;
         }
-        GameObject go = numbered[n - 1];
+        // A name or path that fits several shown objects lists them with their numbers and does
+        // nothing, so a repeated name never picks one by chance.
+        if (matches.Count > 1) {
+            System.Console.WriteLine($"{words[1]} fits " + string.Join(", ", matches.ConvertAll(i => $"{i + 1} {paths[i]}")));
+            return;
+        }
+        GameObject go = numbered[matches[0]];
         switch (words[0]) {
             case "type":
                 Type(go, words.Length > 2 ? words[2] : "");
@@ -75,6 +89,24 @@
                 go.SendMessage("OnMouseExit");
                 break;
         }
+    }
+
+    // The positions in numbered that a command's N stands for. A number picks the object printed
+    // with it, or nothing when out of range; any other word matches each path that equals it or
+    // ends with / and the word, so "Send" and "parent/Send" both fit "root/parent/Send".
+    private static List<int> Match(string target, List<GameObject> numbered, List<string> paths) {
+        var matches = new List<int>();
+        if (int.TryParse(target, out int n)) {
+            if (n >= 1 && n <= numbered.Count)
+                matches.Add(n - 1);
+            return matches;
+        }
+        if (target.Length == 0)
+            return matches;
+        for (int i = 0; i < paths.Count; i++)
+            if (paths[i] == target || paths[i].EndsWith("/" + target, StringComparison.Ordinal))
+                matches.Add(i);
+        return matches;
     }
 
     public static void Type(GameObject go, string text) {
@@ -92,21 +124,25 @@
             button.onClick.Invoke();
     }
 
-    private static string Screen(List<GameObject> numbered) {
-        // Refilled depth-first in print order, so numbered[n - 1] is the object printed as n.
+    private static string Screen(List<GameObject> numbered, List<string> paths) {
+        // Refilled depth-first in print order, so numbered[n - 1] is the object printed as n and
+        // paths[n - 1] its path of names.
         numbered.Clear();
+        paths.Clear();
         var screen = new StringBuilder("\n");
         foreach (GameObject root in Engine.Roots)
-            Show(root, 0, numbered, screen);
+            Show(root, 0, "", numbered, paths, screen);
         return screen.ToString();
     }
 
-    private static void Show(GameObject go, int depth, List<GameObject> numbered, StringBuilder screen) {
-        // An inactive object hides its whole subtree: nothing in it is printed or numbered, so no
-        // command can reach it.
+    private static void Show(GameObject go, int depth, string parent, List<GameObject> numbered, List<string> paths, StringBuilder screen) {
+        // An inactive object hides its whole subtree: nothing in it is printed, numbered or given
+        // a path, so no command can reach it.
         if (!go.activeSelf)
             return;
         numbered.Add(go);
+        string path = parent + go.name;
+        paths.Add(path);
         screen.Append($"{numbered.Count,3} {new string(' ', 2 * depth)}{go.name}");
         // The first matching case gives each component's text; a button shows only when disabled,
         // and kinds not listed add nothing.
@@ -122,6 +158,6 @@
             });
         screen.AppendLine();
         for (int i = 0; i < go.transform.childCount; i++)
-            Show(go.transform.GetChild(i).gameObject, depth + 1, numbered, screen);
+            Show(go.transform.GetChild(i).gameObject, depth + 1, path + "/", numbered, paths, screen);
     }
 }
